Building a WalkerLayout describes each slot in scattered steps. Ordinary slots get their piece kind first, then their node name and piece index in a later pass, while hardpoint slots sit temporarily marked as Body until a last loop corrects them. The six leg pieces are also spelled out by hand against a bare count of 6. This makes it easy to add a piece and leave its slot half described. Each slot should be described completely in one step, by one rule for ordinary pieces and one for hardpoints. Every resulting layout, public name and value must stay exactly as today.

The layout keeps three parallel arrays: PieceOf, NodeOf and PieceIndex. For any slot the three belong together, yet the constructor fills them at different moments. It first writes PieceOf for the body, legs, weapon, spinner, rotors and rack rounds. Only then does it allocate NodeOf and PieceIndex, and it derives both by reading PieceOf back in a loop that stops at HardpointBase. Hardpoints get a third treatment, with all three arrays written side by side, once for the geometry and again for the spinner.

The awkward part is the state in between. Body is the first enum member, so a freshly allocated PieceOf reads as Body everywhere. While the name loop runs, every hardpoint slot still claims to be Body, and the comment above the loop has to explain that this is why it stops early. The result is correct, but only because of the loop bound and the order of the passes. If someone adds a new group of slots and forgets its PieceOf assignment, the loop quietly names those slots "body" with piece index 0, and nothing fails.

The legs have a smaller version of the same problem. Six assignments pair the offsets 0 to 5 with Coxa, Femur, Tibia, Knee, Piston and Foot, which is exactly the order the enum declares them in. LegPieces is a separate literal 6 that has to agree with both. So the order of leg pieces is stated twice and their number a third time, with no link between them.

I want one operation that describes a slot completely. For ordinary kinds that is SetKind, which takes a slot and a WalkerPiece and writes the kind, the KindNodes name and the cast index together. For hardpoints it is SetHardpoint, which takes the slot, the mount and whether this is the spinner, and gets the name and index from HardpointNode and HardpointPieceIndex. The constructor then only says which slot holds what. All three arrays have to be allocated before the first call, so the NodeOf and PieceIndex allocations move up next to the one for PieceOf.

I consider a single method that takes kind, name and index as arguments, but it would make every call site repeat the KindNodes lookup and the cast, which is the repetition I am trying to remove. Folding hardpoints into SetKind does not work well either: their names contain the mount number, so the kind alone is not enough. KindNodes holds eleven names, ending at rackRound, and Hardpoint would index one past the end. That is a useful property, since passing a hardpoint kind to SetKind by mistake throws during construction instead of producing a plausible wrong name.

For the legs I replace the six assignments with an inner loop over LegPieces that passes WalkerPiece.Coxa + p. That relies on the enum being contiguous from Coxa to Foot, so I define LegPieces from those two members instead of as a literal. It stays a public compile-time constant and still equals 6. The comment on the enum already warns that Body through RackRound must follow KindNodes, and I extend it with the leg constraint, because a reordering there now changes the slots within a leg as well.

Deriving the constant does not make the number of leg pieces freely changeable. WalkerGait computes its leg base as layout.LegBase + i * 6, with its own literal, so a seventh leg piece would still need work there. I leave that alone, since it is another file and its value agrees with ours today. The gain here is that the constant and the enum can no longer drift apart inside the layout itself.

A worked example for an ordinary slot: take LegBase 1 and the second leg, so i is 1. At present b is 7, and slot 10 gets Knee through the b + 3 assignment; later the name loop gives it "knee" and index 4. In the new form p is 3, the slot is 1 + 1 * 6 + 3 = 10, and Coxa + 3 is Knee, whose numeric value is 4. SetKind writes Knee, "knee" and 4 in one go, so the final contents are the same.

For a hardpoint, suppose HardpointBase is 29 and there is one mount whose spinner slot is 30. Today slot 29 is Body until the last loop turns it into Hardpoint, named "hardpoints.0.geometry" with index 11, and slot 30 becomes HardpointSpinner, named "hardpoints.0.spinner.geometry" with index 12. With SetHardpoint the two slots receive those same values directly, and neither is ever handled as a body. A mount without a spinner still has a negative spinner slot, and the check for zero or above still skips it.

I also need to be sure that no slot loses its name when the catch-all loop goes. Below HardpointBase there are the body, the legs, the optional weapon and spinner, the range from RotorBase to RackBase and the range from RackBase to HardpointBase. The existing comment says that the last two are exactly the gaps between consecutive bases, and each of these groups now goes through SetKind. Empty ranges simply run no iterations, as they do now, and a spec with an empty legs array makes no leg calls.

Nothing changes for callers. The arrays keep their names, types and lengths, and both new methods are private. UnitsDraw reads KindNodes and calls HardpointPieceIndex and HardpointNode directly, and I touch none of those three. The slot arithmetic that produces the bases and SlotCount stays as it is too, so WalkerPool copies the same numbers. I add a sentence to the summary of PieceOf saying that the three arrays are filled together, since that is the rule a later maintainer has to keep.

A test should pin the three arrays in full for a spec that uses many groups at once: several legs, a weapon with a spinner, rack rounds, and two hardpoints of which only the second has a spinner. That last detail matters because it separates the mount number from the position of the spinner slot. An airborne spec should cover the rotor range. For every slot the test should compare kind, node name and piece index, and also check that no slot but 0 is Body and that LegPieces equals 6. I expect such a test to hold both before and after the change.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Body through RackRound must keep the same order as KindNodes, because the layout casts
-        /// these values straight to a KindNodes index and a piece index.
+        /// these values straight to a KindNodes index and a piece index. Coxa through Foot must also
+        /// stay contiguous and in leg slot order, because the layout steps through them from Coxa.
         /// </summary>
         Body,
         Coxa,
@@ -29,7 +30,8 @@
     /// <summary>A walker's spec-derived slot layout. Pure data, no Unity API — built once per spec.</summary>
     public sealed class WalkerLayout
     {
-        public const int LegPieces = 6;
+        /// <summary>Slots per leg: one for each kind from Coxa through Foot.</summary>
+        public const int LegPieces = (int)WalkerPiece.Foot - (int)WalkerPiece.Coxa + 1;
 
         public readonly WalkerSpec Spec;
         public readonly int LegBase;
@@ -42,7 +44,8 @@
         /// <summary>The spinner's slot per hardpoint, -1 where the hardpoint has no spinner.</summary>
         public readonly int[] HardpointSpinnerSlot;
         public readonly int SlotCount;
-        /// <summary>The piece kind of each slot.</summary>
+        /// <summary>The piece kind of each slot. Always filled together with <see cref="NodeOf"/> and
+        /// <see cref="PieceIndex"/>, so no slot is ever half described.</summary>
         public readonly WalkerPiece[] PieceOf;
         /// <summary>Each slot's node name.</summary>
         public readonly string[] NodeOf;
@@ -57,6 +60,15 @@
         /// </summary>
         public static readonly string[] KindNodes = { "body", "coxa", "femur", "tibia", "knee",
             "piston", "foot", "weapon.geometry", "weapon.spinner.geometry", "rotor", "rackRound" };
+
+        /// <summary>Describes one slot from its kind alone: the kind, its <see cref="KindNodes"/> name and
+        /// its piece index. Only for Body..RackRound; hardpoint slots need their mount as well.</summary>
+        private void SetKind(int slot, WalkerPiece kind)
+        {
+            PieceOf[slot] = kind;
+            NodeOf[slot] = KindNodes[(int)kind];
+            PieceIndex[slot] = (int)kind;
+        }
 
         /// <summary>Piece-source index for the two mesh-bearing pieces of hardpoint <paramref name="mount"/>
         /// (geometry when not spinner, spinner when it is) — the same pairing HardpointNode uses for names.</summary>
@@ -93,42 +105,24 @@
             SlotCount = s;
 
             PieceOf = new WalkerPiece[SlotCount];
-            PieceOf[0] = WalkerPiece.Body;
+            NodeOf = new string[SlotCount];
+            PieceIndex = new int[SlotCount];
+
+            SetKind(0, WalkerPiece.Body);
             for (int i = 0; i < spec.legs.Length; i++)
-            {
-                int b = LegBase + i * LegPieces;
-                PieceOf[b + 0] = WalkerPiece.Coxa; PieceOf[b + 1] = WalkerPiece.Femur;
-                PieceOf[b + 2] = WalkerPiece.Tibia; PieceOf[b + 3] = WalkerPiece.Knee;
-                PieceOf[b + 4] = WalkerPiece.Piston; PieceOf[b + 5] = WalkerPiece.Foot;
-            }
-            if (WeaponSlot >= 0) PieceOf[WeaponSlot] = WalkerPiece.Weapon;
-            if (SpinnerSlot >= 0) PieceOf[SpinnerSlot] = WalkerPiece.Spinner;
+                for (int p = 0; p < LegPieces; p++)
+                    SetKind(LegBase + i * LegPieces + p, WalkerPiece.Coxa + p);
+            if (WeaponSlot >= 0) SetKind(WeaponSlot, WalkerPiece.Weapon);
+            if (SpinnerSlot >= 0) SetKind(SpinnerSlot, WalkerPiece.Spinner);
             // Rotor and rack slots are exactly the gaps between consecutive bases, so each is
             // filled by range.
-            for (int r = RotorBase; r < RackBase; r++) PieceOf[r] = WalkerPiece.Rotor;
-            for (int r = RackBase; r < HardpointBase; r++) PieceOf[r] = WalkerPiece.RackRound;
-
-            NodeOf = new string[SlotCount];
-            PieceIndex = new int[SlotCount];
-            // The loop stops at HardpointBase because hardpoint slots still hold the default Body
-            // kind here and take per-mount names instead of KindNodes.
-            for (int slot = 0; slot < HardpointBase; slot++)
-            {
-                NodeOf[slot] = KindNodes[(int)PieceOf[slot]];
-                PieceIndex[slot] = (int)PieceOf[slot];
-            }
+            for (int r = RotorBase; r < RackBase; r++) SetKind(r, WalkerPiece.Rotor);
+            for (int r = RackBase; r < HardpointBase; r++) SetKind(r, WalkerPiece.RackRound);
+            // Hardpoint slots take per-mount names and piece indices instead of KindNodes.
             for (int m = 0; m < HardpointCount; m++)
             {
-                PieceOf[HardpointBase + m] = WalkerPiece.Hardpoint;
-                NodeOf[HardpointBase + m] = HardpointNode(m, false);
-                PieceIndex[HardpointBase + m] = HardpointPieceIndex(m, false);
-                int sp = HardpointSpinnerSlot[m];
-                if (sp >= 0)
-                {
-                    PieceOf[sp] = WalkerPiece.HardpointSpinner;
-                    NodeOf[sp] = HardpointNode(m, true);
-                    PieceIndex[sp] = HardpointPieceIndex(m, true);
-                }
+                SetHardpoint(HardpointBase + m, m, false);
+                if (HardpointSpinnerSlot[m] >= 0) SetHardpoint(HardpointSpinnerSlot[m], m, true);
             }
         }
 
@@ -137,6 +131,15 @@
         /// </summary>
         public static string HardpointNode(int mount, bool spinner) => $"hardpoints.{mount}" + (spinner ? ".spinner.geometry" : ".geometry");
 
+        /// <summary>Describes one slot of hardpoint <paramref name="mount"/>, its geometry or its spinner:
+        /// the kind, the per-mount node name and the piece index.</summary>
+        private void SetHardpoint(int slot, int mount, bool spinner)
+        {
+            PieceOf[slot] = spinner ? WalkerPiece.HardpointSpinner : WalkerPiece.Hardpoint;
+            NodeOf[slot] = HardpointNode(mount, spinner);
+            PieceIndex[slot] = HardpointPieceIndex(mount, spinner);
+        }
+
         /// <summary>Whether the slot holds a rack round.</summary>
         public bool IsRackRound(int slot) => slot >= RackBase && slot < HardpointBase;
     }
